A non-effective entry records its finalisation and submission progress in six separate booleans, and nothing ties them together. Anyone who needs to know how far an entry has got must test several flags and decide what overlapping ones mean. Moving an entry to another state means remembering to clear the old flag by hand.

We want the entry to report one overall stage, say whether it is finalised in full and whether any of it is submitted, and let callers move it to a stage in one step. Bound views should be told when these answers change. Existing flags must keep behaving as they do.

The six flags from IsFullyUnfinalised to IsFullySubmitted are plain notifying properties. Each setter hands its value to SetProperty and stops there, and the comment above the first one says outright that they are independent and that whoever fills the model decides which are true. The model therefore holds all the facts about progress but gives no answer to the simple question of where the entry stands.

That matters because the flags describe points along one path, and their names overlap. An entry that is IsFullyFinalisedPartSubmitted is, in ordinary words, also fully finalised, yet IsFullyFinalised may be false or true beside it. TimesheetsService tests IsFullyFinalised together with IsFinalisedUnavailability, and the view model for editing an unavailability tests IsFullyFinalised alone. Each reader has to know how the flags were filled before it can trust one of them.

I want one ordered value on the model, FinalisationStage, worked out from the flags. The enum behind it has a NotSet member for an entry with no flag true, then one member per flag, from FullyUnfinalised at 1 to FullySubmitted at 6. I put PartFinalisedPartSubmitted before FullyFinalised, so that everything from FullyFinalised upwards is finalised in full and a single comparison answers that question.

When more than one flag is true, the furthest stage wins. The alternative is to take the earliest, which sounds more careful, but it gives the wrong answer in the most natural overlap. If both IsFullyFinalised and IsFullyFinalisedPartSubmitted are true, the second is simply the more specific statement, and picking the first throws away the fact that something is submitted.

Take that entry as an example. Under the present lines, setting those two flags leaves two true booleans and nothing else to read. With the new members, FinalisationStage is FullyFinalisedPartSubmitted, IsFullyFinalisedOrLater is true and HasSubmittedPart is true. The two flags themselves read exactly as they do now.

The two extra booleans are there because a view usually binds to a yes or no. IsFullyFinalisedOrLater is true for the last three stages. HasSubmittedPart cannot be a comparison, since PartFinalisedPartSubmitted sits below FullyFinalised, which has nothing submitted, so it names its three stages explicitly. I keep both apart from IsFullyFinalised, whose value stays whatever the caller assigns.

I consider computing all three on read, as IsTimesheetAndMultiDay does just above IsFinalisedUnavailability. It is shorter, but such a property announces nothing when its inputs change, so a bound view would keep showing the old stage. Instead I give each new property a backing field and a private setter that goes through SetProperty, the way this class already notifies. Calling SetProperty from inside the property's own setter also avoids relying on any way of passing a name to it.

Each of the six flag setters then calls RefreshFinalisationStage after SetProperty, so the backing field already holds the new value when the stage is worked out. The refresh assigns the two booleans first and FinalisationStage last. A listener that reacts to the stage and reads the booleans therefore finds them already up to date.

A readable stage does not solve moving an entry backwards. Suppose IsFullyFinalised is true and the entry goes back to being partly finalised. Today, assigning true to IsPartFinalised leaves IsFullyFinalised true as well, and under the furthest-wins rule the stage would stay FullyFinalised. So the model also gets SetFinalisationStage, which makes the matching flag true and the other five false. Called with PartFinalised on that entry, it leaves only IsPartFinalised true, FinalisationStage at PartFinalised, and both new booleans false.

Doing that through the ordinary setters would recompute the stage after every one of the six assignments, and in this example clearing and setting flags in turn could announce a stage the entry is never meant to be in. A small private field holds the refresh back while the flags are being written, and the stage is worked out once at the end. I put that last step in a finally block, because a listener on one of the flags could throw, and the stage should still match whatever flags were written by then.

SetFinalisationStage accepts NotSet, which clears every flag; that is the state of a freshly built entry, so it is a reasonable thing to go back to. A number cast to the enum that matches no member is a different matter. Without a check it would quietly clear all six flags, so I reject it with ArgumentOutOfRangeException before anything is touched.

I leave PayrollState out of the stage on purpose. IsFinalisedUnavailability passes the instance to a static helper that reads that string, and nothing here tells the model when the inherited string changes, so a stage mixing the two could go stale without a notification. An entry whose payroll state counts as finalised but which has no flag set therefore reports NotSet, and I say so in the comment on IsFinalisedUnavailability so nobody takes the two for the same answer.

For existing callers, nothing they read or assign changes value. What they can notice is extra change notifications for the three new properties when a flag moves the stage. If the model is serialised somewhere, the new readable members would probably appear in the output too, as any public property does, and that should be checked before release. The enum sits beside the class because its order only has meaning for this model's comparison, and the header comment and the one on the flags need to mention the stage.

Tests should pin each flag alone to its stage and to both booleans, and the overlap of IsFullyFinalised with IsFullyFinalisedPartSubmitted. Clearing the only true flag should bring back NotSet. For SetFinalisationStage, every member should leave exactly the matching flag true, or none for NotSet, a move from FullyFinalised to PartFinalised should announce FinalisationStage once and never pass through another stage, and an undefined value should throw and leave the flags alone.

@@ -2,6 +2,9 @@
  * Models a non-effective entry in a person's roster, such as an unavailability, on top of
  * DutyModel. It adds notifying flags for the entry's finalisation and submission states, text for
  * its reason, duration and description, and collections of icons and timesheets.
+ * FinalisationStage sums the six finalisation and submission flags up as one ordered value that
+ * follows them as they change, and SetFinalisationStage moves an entry to a stage by setting all
+ * six flags together.
  * HasNonEffectiveIcons is kept in step with the icon collection whenever a new collection is
  * assigned. IsFinalisedUnavailability reads the inherited string PayrollState through a static
  * helper, which other code can also call with any instance.
@@ -17,6 +20,31 @@
 namespace Loop.Core.Roster.Models.Personal
 {
 
+    /// <summary>
+    /// How far a non-effective entry has got through finalisation and submission. The members are
+    /// in order of progress, and every stage from FullyFinalised onwards is finalised in full;
+    /// NonEffectiveForPerson relies on that order.
+    /// </summary>
+    public enum NonEffectiveFinalisationStage
+    {
+        /// <summary>
+        /// None of the six flags on the entry is true.
+        /// </summary>
+        NotSet = 0,
+
+        FullyUnfinalised = 1,
+
+        PartFinalised = 2,
+
+        PartFinalisedPartSubmitted = 3,
+
+        FullyFinalised = 4,
+
+        FullyFinalisedPartSubmitted = 5,
+
+        FullySubmitted = 6
+    }
+
     public class NonEffectiveForPerson : DutyModel, INonEffectiveForPerson
     {
         /// <summary>
@@ -31,6 +59,9 @@
         bool _isPartFinalisedPartSubmitted;
         bool _isFullyFinalisedPartSubmitted;
         bool _isFullySubmitted;
+        NonEffectiveFinalisationStage _finalisationStage;
+        bool _isFullyFinalisedOrLater;
+        bool _hasSubmittedPart;
         bool _unitNameVisible;
         bool _hasDuration;
         bool _isTimesheet;
@@ -74,43 +105,163 @@
         }
 
         /// <summary>
-        /// The six finalisation and submission flags are independent values; whoever fills the
-        /// model decides which are true.
+        /// The six finalisation and submission flags can each be set on their own; whoever fills
+        /// the model decides which are true. Setting one never changes another, but each setter
+        /// brings FinalisationStage up to date. Use SetFinalisationStage to set all six together.
         /// </summary>
         public bool IsFullyUnfinalised
         {
             get { return _isFullyUnfinalised; }
-            set { SetProperty(ref _isFullyUnfinalised, value); }
+            set
+            {
+                SetProperty(ref _isFullyUnfinalised, value);
+                RefreshFinalisationStage();
+            }
         }
 
         public bool IsPartFinalised
         {
             get { return _isPartFinalised; }
-            set { SetProperty(ref _isPartFinalised, value); }
+            set
+            {
+                SetProperty(ref _isPartFinalised, value);
+                RefreshFinalisationStage();
+            }
         }
 
         public bool IsFullyFinalised
         {
             get { return _isFullyFinalised; }
-            set { SetProperty(ref _isFullyFinalised, value); }
+            set
+            {
+                SetProperty(ref _isFullyFinalised, value);
+                RefreshFinalisationStage();
+            }
         }
 
         public bool IsPartFinalisedPartSubmitted
         {
             get { return _isPartFinalisedPartSubmitted; }
-            set { SetProperty(ref _isPartFinalisedPartSubmitted, value); }
+            set
+            {
+                SetProperty(ref _isPartFinalisedPartSubmitted, value);
+                RefreshFinalisationStage();
+            }
         }
 
         public bool IsFullyFinalisedPartSubmitted
         {
             get { return _isFullyFinalisedPartSubmitted; }
-            set { SetProperty(ref _isFullyFinalisedPartSubmitted, value); }
+            set
+            {
+                SetProperty(ref _isFullyFinalisedPartSubmitted, value);
+                RefreshFinalisationStage();
+            }
         }
 
         public bool IsFullySubmitted
         {
             get { return _isFullySubmitted; }
-            set { SetProperty(ref _isFullySubmitted, value); }
+            set
+            {
+                SetProperty(ref _isFullySubmitted, value);
+                RefreshFinalisationStage();
+            }
+        }
+
+        /// <summary>
+        /// The furthest stage whose flag is true, or NotSet when none is.
+        /// </summary>
+        public NonEffectiveFinalisationStage FinalisationStage
+        {
+            get { return _finalisationStage; }
+            private set { SetProperty(ref _finalisationStage, value); }
+        }
+
+        /// <summary>
+        /// True when the whole entry is finalised, whether or not any of it is submitted. Unlike
+        /// IsFullyFinalised, it is also true when only one of the later flags is set.
+        /// </summary>
+        public bool IsFullyFinalisedOrLater
+        {
+            get { return _isFullyFinalisedOrLater; }
+            private set { SetProperty(ref _isFullyFinalisedOrLater, value); }
+        }
+
+        /// <summary>
+        /// True when the stage says that some or all of the entry is submitted.
+        /// </summary>
+        public bool HasSubmittedPart
+        {
+            get { return _hasSubmittedPart; }
+            private set { SetProperty(ref _hasSubmittedPart, value); }
+        }
+
+        /// <summary>
+        /// True only while SetFinalisationStage is writing the flags, so that no stage in between
+        /// is announced.
+        /// </summary>
+        bool _isSettingFinalisationStage;
+
+        /// <summary>
+        /// Moves the entry to the given stage: the matching flag becomes true and the others
+        /// false. NotSet clears all six.
+        /// </summary>
+        public void SetFinalisationStage(NonEffectiveFinalisationStage stage)
+        {
+            if (!Enum.IsDefined(typeof(NonEffectiveFinalisationStage), stage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+
+            _isSettingFinalisationStage = true;
+
+            try
+            {
+                IsFullyUnfinalised = stage == NonEffectiveFinalisationStage.FullyUnfinalised;
+                IsPartFinalised = stage == NonEffectiveFinalisationStage.PartFinalised;
+                IsPartFinalisedPartSubmitted = stage == NonEffectiveFinalisationStage.PartFinalisedPartSubmitted;
+                IsFullyFinalised = stage == NonEffectiveFinalisationStage.FullyFinalised;
+                IsFullyFinalisedPartSubmitted = stage == NonEffectiveFinalisationStage.FullyFinalisedPartSubmitted;
+                IsFullySubmitted = stage == NonEffectiveFinalisationStage.FullySubmitted;
+            }
+            finally
+            {
+                // Also runs when a listener throws, so the stage always matches the flags.
+                _isSettingFinalisationStage = false;
+                RefreshFinalisationStage();
+            }
+        }
+
+        /// <summary>
+        /// Assigns FinalisationStage last, so its listeners find the other two values current.
+        /// </summary>
+        void RefreshFinalisationStage()
+        {
+            if (_isSettingFinalisationStage)
+            {
+                return;
+            }
+
+            var stage = GetFurthestFinalisationStage();
+
+            IsFullyFinalisedOrLater = stage >= NonEffectiveFinalisationStage.FullyFinalised;
+            HasSubmittedPart = stage == NonEffectiveFinalisationStage.PartFinalisedPartSubmitted
+                || stage == NonEffectiveFinalisationStage.FullyFinalisedPartSubmitted
+                || stage == NonEffectiveFinalisationStage.FullySubmitted;
+            FinalisationStage = stage;
+        }
+
+        NonEffectiveFinalisationStage GetFurthestFinalisationStage()
+        {
+            if (_isFullySubmitted) return NonEffectiveFinalisationStage.FullySubmitted;
+            if (_isFullyFinalisedPartSubmitted) return NonEffectiveFinalisationStage.FullyFinalisedPartSubmitted;
+            if (_isFullyFinalised) return NonEffectiveFinalisationStage.FullyFinalised;
+            if (_isPartFinalisedPartSubmitted) return NonEffectiveFinalisationStage.PartFinalisedPartSubmitted;
+            if (_isPartFinalised) return NonEffectiveFinalisationStage.PartFinalised;
+            if (_isFullyUnfinalised) return NonEffectiveFinalisationStage.FullyUnfinalised;
+
+            return NonEffectiveFinalisationStage.NotSet;
         }
 
         public bool UnitNameVisible
@@ -238,7 +389,8 @@
 
         /// <summary>
         /// Passes this instance to the static helper, so the null branch there is never taken from
-        /// here.
+        /// here. This looks at PayrollState only and FinalisationStage looks at the six flags
+        /// only, so the two can disagree.
         /// </summary>
         public bool IsFinalisedUnavailability =>
             GetIsFinalisedStatusForUnavailability(this);
